The sorting tests for the job and image lists are too easy to satisfy. Each pair of rows is compared in one argument order only, so a comparer that ignores its arguments and returns a fixed sign per direction passes both tests. All the enabled jobs and images also fall on two neighbouring January days, so nothing shows that dates in different months sort by time. Make both tests fail for such comparers, ascending and descending, over more rows that include dates in different months. Keep everything they check today, including disabled jobs sorting last in ascending order.

Both tests exist to prove that rows sort by time and not by cell text. They do this by picking dates whose text order is the reverse of their time order, then asking the comparer about them. The idea is sound, but the questions are few. In the job test there are two ascending comparisons, ninth against tenth and tenth against disabled, plus one descending comparison of ninth against tenth. In the image test there is one comparison for each direction.

The first weakness is that every ascending comparison expects a negative result and every descending one expects a positive result. A comparer that returned -1 whenever it was built ascending and 1 whenever it was built descending would satisfy all of them without looking at a single date. For ninth and tenth it returns -1, which is below zero, and for tenth and disabled it returns -1 again. The descending one returns 1, which is above zero. Such a comparer would leave a real list in no meaningful order, yet the tests would accept it.

Asking each question both ways round closes that hole. With the same fixed-sign comparer, comparing ninth to tenth still gives -1 and is accepted, but comparing tenth to ninth also gives -1 where a positive number is required, so the check fails on the first pair. A correct comparer gives a negative number and then a positive one. This is also the antisymmetry any sort routine relies on, so it is a fair demand and not an extra rule I am inventing.

The second weakness is the choice of dates. The enabled jobs run on the 9th and 10th of January, and the images are taken on the 9th and 10th of January. A comparer that looked at the day of the month alone would give 9 before 10 and pass the time checks. I want dates in other months as well. The 2nd of February and the 3rd of October work nicely: by day number, 2 comes before 10, so a day-only comparer puts February ahead of the 10th of January and fails.

Those two dates also keep the spirit of the text inversion. In month-first form they begin "2/2" and "10/3", and as text "10/3" comes first because '1' sorts before '2', while February comes first in time. So I get a second inversion, this time on the month, to go with the existing one on the day. I assert it explicitly in both tests, next to the existing text check, so that if the cell format ever changes and the trap disappears, the test says so instead of quietly becoming weaker.

I considered just writing the reversed comparisons out by hand. With four enabled jobs and one disabled job there are ten pairs, so twenty comparisons in ascending order alone, and the image test needs its own set. A small shared check that takes a comparer and the rows in their expected order is shorter and harder to get wrong. It goes over every pair, not only neighbours, so a comparer that is right for adjacent rows but inconsistent further apart is caught too. Because the assertions sit in a loop, I give each one a message with the two positions; otherwise a failure would not say which rows were involved.

I also thought about sorting an actual list and comparing the result. Once every pair has the right sign in both directions, the order is fully determined, so a sort would add little beyond exercising the library's sort routine. A failed sort would also say less about which pair went wrong. The pairwise check is the more direct statement of the rule.

The disabled job needs some care. It has the earliest date, the 1st of January, and the ascending order must still put it after every enabled job, so it goes at the end of the expected ascending rows and is now compared with all four. For descending, the present test only covers the two enabled jobs. Whether a disabled job should then move to the top or stay at the bottom is a decision these tests do not record, and I should not settle it by accident. I leave it out of the descending rows and say so in the comment.

The year choices still hold. Jobs use next year, so February and October are in the future just as January is, and every enabled job should still have a next run. Images use last year, so even an October timestamp is in the past. For images I keep noon UTC, as now, for the added dates.

The image setup has to grow from two images to four. The present code takes the last two entries of the volume's image array as the older and newer ones; I take the last four in the same way, set each timestamp through the same non-public setter, and build the rows from them under the pinned culture. This assumes, as the test probably already does, that new images are appended in creation order. Since every timestamp is overwritten, only their being four distinct images really matters. Reversing the row array then gives the expected descending order.

I do not add a case for two rows with the same time. Whether a tie gives zero or falls to some other column is not stated by these tests, and guessing would pin behaviour nobody has asked for. Finally, two comments need to follow the code: the opening description should mention both inversions and the two-way comparison, and the note on the disabled job can no longer speak of both enabled jobs. Nothing outside the tests changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that the job and image list comparers order rows by the underlying time and not by the
  * displayed text. Each test pins the thread culture to en-US so the date strings are predictable,
- * and restores it in finally. Each first asserts that a plain string comparison of the two cells
- * gives the reverse order, so a comparer that fell back to the text would fail. Job and image
+ * and restores it in finally. Each first asserts that a plain string comparison of the cells gives
+ * the reverse order, once for the day and once for the month, so a comparer that fell back to the
+ * text would fail. Each then compares every pair of rows both ways round, so a comparer that
+ * ignored its arguments would fail too. Job and image
  * values without public setters are set by reflection through their non-public setters.
  */
 using System;
@@ -35,6 +37,22 @@
 			return new ImageJobItem(job);
 		}
 
+		/// <summary>
+		/// Checks that the comparer puts the rows in the given order. Every pair is compared both
+		/// ways round, because a comparer that gave one fixed sign would pass a one-way check.
+		/// </summary>
+		private static void AssertOrder(IComparer comparer, params object[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				for (int j = i + 1; j < expected.Length; j++)
+				{
+					Assert.True(comparer.Compare(expected[i], expected[j]) < 0, "Row " + i + " should sort before row " + j);
+					Assert.True(comparer.Compare(expected[j], expected[i]) > 0, "Row " + j + " should sort after row " + i);
+				}
+			}
+		}
+
 		[Fact]
 		public void JobsSortByNextRunTimeWithUnscheduledJobsLast()
 		{
@@ -47,18 +65,23 @@
 				int year = DateTime.Now.Year + 1;
 				ImageJobItem ninth = JobRunningOnce(new DateTime(year, 1, 9, 10, 0, 0), true);
 				ImageJobItem tenth = JobRunningOnce(new DateTime(year, 1, 10, 10, 0, 0), true);
+				// These two invert on the month: "10/3" sorts before "2/2" as text. Their days are
+				// also lower than the 9th and 10th, so the day alone gives the wrong order.
+				ImageJobItem february = JobRunningOnce(new DateTime(year, 2, 2, 10, 0, 0), true);
+				ImageJobItem october = JobRunningOnce(new DateTime(year, 10, 3, 10, 0, 0), true);
 				// This job has the earliest date but is disabled. The comparer is expected to put
-				// it after both enabled jobs.
+				// it after every enabled job.
 				ImageJobItem disabled = JobRunningOnce(new DateTime(year, 1, 1, 10, 0, 0), false);
 				IComparer ascending = new ImageJobItemComparer(ImageJobItem.COLUMN_NEXT, true);
 
 				// With month-first en-US dates, "1/10" sorts before "1/9" as text because the
 				// third characters compare as '1' < '9'. This is the opposite of the time order.
 				Assert.True(string.Compare(tenth.SubItems[1].Text, ninth.SubItems[1].Text) < 0);
-				Assert.True(ascending.Compare(ninth, tenth) < 0);
-				Assert.True(ascending.Compare(tenth, disabled) < 0);
-				// Descending reverses the result for the same pair.
-				Assert.True(((IComparer)new ImageJobItemComparer(ImageJobItem.COLUMN_NEXT, false)).Compare(ninth, tenth) > 0);
+				Assert.True(string.Compare(october.SubItems[1].Text, february.SubItems[1].Text) < 0);
+				AssertOrder(ascending, ninth, tenth, february, october, disabled);
+				// Descending reverses the enabled jobs. The place of a disabled job is not checked
+				// in this direction.
+				AssertOrder(new ImageJobItemComparer(ImageJobItem.COLUMN_NEXT, false), october, february, tenth, ninth);
 			}
 			finally
 			{
@@ -73,23 +96,35 @@
 			Volume volume = WizardTests.VolumeOn(agent, "C:\\");
 			WizardTests.ImageOf(agent, volume, false);
 			WizardTests.ImageOf(agent, volume, false);
+			WizardTests.ImageOf(agent, volume, false);
+			WizardTests.ImageOf(agent, volume, false);
 			object[] images = (object[])((Volume)agent.get_Volume(volume.ID)).Images;
-			Image older = (Image)images[images.Length - 2], newer = (Image)images[images.Length - 1];
-			// Last year's dates keep both timestamps in the past. The 9th and the 10th give the
-			// same text inversion as in the job test.
+			// Last year's dates keep every timestamp in the past. They give the same text
+			// inversions, on the day and on the month, as in the job test.
 			int year = DateTime.Now.Year - 1;
-			typeof(ImageClass).GetProperty("Timestamp").GetSetMethod(true).Invoke(older, new object[] { new DateTime(year, 1, 9, 12, 0, 0, DateTimeKind.Utc) });
-			typeof(ImageClass).GetProperty("Timestamp").GetSetMethod(true).Invoke(newer, new object[] { new DateTime(year, 1, 10, 12, 0, 0, DateTimeKind.Utc) });
+			DateTime[] taken =
+			{
+				new DateTime(year, 1, 9, 12, 0, 0, DateTimeKind.Utc), new DateTime(year, 1, 10, 12, 0, 0, DateTimeKind.Utc),
+				new DateTime(year, 2, 2, 12, 0, 0, DateTimeKind.Utc), new DateTime(year, 10, 3, 12, 0, 0, DateTimeKind.Utc)
+			};
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 			try
 			{
-				ImageItem first = new ImageItem(volume, older), second = new ImageItem(volume, newer);
+				ImageItem[] rows = new ImageItem[taken.Length];
+				for (int i = 0; i < rows.Length; i++)
+				{
+					Image image = (Image)images[images.Length - rows.Length + i];
+					typeof(ImageClass).GetProperty("Timestamp").GetSetMethod(true).Invoke(image, new object[] { taken[i] });
+					rows[i] = new ImageItem(volume, image);
+				}
 				IComparer byDate = new ImageItemComparer(ImageItem.COLUMN_DATE, true);
 
-				Assert.True(string.Compare(second.SubItems[ImageItem.COLUMN_DATE].Text, first.SubItems[ImageItem.COLUMN_DATE].Text) < 0);
-				Assert.True(byDate.Compare(first, second) < 0);
-				Assert.True(((IComparer)new ImageItemComparer(ImageItem.COLUMN_DATE, false)).Compare(first, second) > 0);
+				Assert.True(string.Compare(rows[1].SubItems[ImageItem.COLUMN_DATE].Text, rows[0].SubItems[ImageItem.COLUMN_DATE].Text) < 0);
+				Assert.True(string.Compare(rows[3].SubItems[ImageItem.COLUMN_DATE].Text, rows[2].SubItems[ImageItem.COLUMN_DATE].Text) < 0);
+				AssertOrder(byDate, rows);
+				Array.Reverse(rows);
+				AssertOrder(new ImageItemComparer(ImageItem.COLUMN_DATE, false), rows);
 			}
 			finally
 			{
